When a failed subscription call surfaces as an AggregateException holding several exceptions, the error response takes only the first of them into account. If a FaultException sits in a later position, the response says IsSent is false and carries the message of an unrelated exception, although the service did answer with a fault. IsSent and ErrorMessage should reflect a FaultException wherever it sits among the aggregated exceptions. This matters because IsSent tells a message that never went out from one that was rejected. Aggregates without any FaultException, and ordinary exception chains, must keep giving the same response as today.

GetErrorSubscriptionResponse relies on TryGetInnerException for two things: whether IsSent becomes true, and which exception supplies ErrorMessage. When the current exception is not a FaultException, TryGetInnerException moves on through exception.InnerException alone. That is right for an ordinary wrapper, which has one inner exception. An AggregateException, however, keeps a collection in InnerExceptions, and its InnerException property returns only the first entry. Everything after that entry is therefore never examined.

Take an AggregateException whose entries are a TimeoutException with the message "timed out" and then a FaultException with the message "rejected". Today the recursion goes to the TimeoutException, finds no inner exception there and returns false, so the response has IsSent false and ErrorMessage "timed out". With the entries in the opposite order, the same failure gives IsSent true and "rejected". The order of entries in an aggregate should not decide whether a message counts as sent. Once every entry is searched, both orders give IsSent true and "rejected".

I handle this with a separate branch for AggregateException, placed before the general InnerException branch. It calls a small helper that runs TryGetInnerException on each entry in order and stops at the first one that leads to a FaultException. Because the helper calls back into the existing method, a fault wrapped in another exception inside an entry is found, and so is one inside a nested aggregate. An aggregate that is itself the inner exception of an ordinary exception also works, since the general branch recurses into it.

AggregateException.Flatten looks like a shorter route, but it does not fit well here. It only unfolds aggregates nested directly in other aggregates, so wrapped faults would still need the recursion. It can also reorder entries: an aggregate holding a nested aggregate with exception A, followed by exception B, flattens to B and then A. With no fault present, the message would switch from A's to B's, which is a change nobody needs.

The case without a fault needs care, because the message must stay as it is. Each failed search still returns the innermost exception it reached, and the helper keeps the one from the first entry. For a TimeoutException "timed out" followed by an InvalidOperationException "no channel", the present code gives IsSent false and "timed out", and the new code gives exactly that too. An aggregate with no entries falls back to the aggregate itself, which matches today's result, since its InnerException is null and outException already holds it. The out value therefore stays non-null in every path, and the comment that says so above the ErrorMessage assignment still holds.

If several entries contain faults, the first one in entry order supplies the message. When the first entry already leads to a fault, the answer is the same as now. The comments that describe a single chain need new wording, because the search now branches at an aggregate. The signature of GetErrorSubscriptionResponse does not change, so the citizen and company update processors that pass it their caught exception need no change. Whether any of them awaits or blocks on tasks in a way that really produces an aggregate with several entries still has to be checked, but the shared method should give a correct answer for whatever it receives.

A test can reach the protected method through a small derived processor. It should pin down a fault in the second entry, a fault wrapped inside a later entry, and a fault in a nested aggregate, each expecting IsSent true and the fault's message. It should also cover an aggregate with two entries and no fault, expecting IsSent false and the first entry's innermost message, as well as an empty aggregate. Finally, a plain Exception wrapping a TimeoutException should still yield the TimeoutException's message, which guards the ordinary chain.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception from a failed subscription call into a failed SubscriptionResponse for
  * derived processors. GetErrorSubscriptionResponse logs the exception, then TryGetInnerException
- * walks its InnerException chain to set IsSent and pick the error message that is returned.
+ * walks its InnerException chain, and every branch of an AggregateException, to set IsSent and
+ * pick the error message that is returned.
  */
 using log4net;
 using System;
@@ -27,15 +28,16 @@
                 IsSent = false,
             };
             Exception innerException;
-            // IsSent becomes true only when some exception in the chain, the outer one included,
-            // is a FaultException.
+            // IsSent becomes true only when the outer exception or some exception nested in it is a
+            // FaultException. All entries of an AggregateException are searched, not just the first.
             if (TryGetInnerException(exception, out innerException))
             {
                 subscriptionResponse.IsSent = true;
             }
             // innerException is never null here, so the message comes from the first
-            // FaultException found or else from the innermost exception; for an Exception wrapping
-            // a TimeoutException with no inner, it is the TimeoutException's message.
+            // FaultException found or else from the innermost exception, following the first entry
+            // of any AggregateException; for an Exception wrapping a TimeoutException with no
+            // inner, it is the TimeoutException's message.
             subscriptionResponse.ErrorMessage = innerException?.Message ?? exception.Message;
             Logger.DebugFormat("IsSent:'{0}'.  ErrorMessage:'{1}'", subscriptionResponse.IsSent, subscriptionResponse.ErrorMessage);
             return subscriptionResponse;
@@ -45,12 +47,18 @@
         {
             bool isSent = false;
             outException = exception;
+            var aggregateException = exception as AggregateException;
 
             // The search stops at the first FaultException, so exceptions nested under it are
             // ignored.
             if (exception is FaultException)
             {
                 isSent = true;
+            }
+            else if (aggregateException != null)
+            {
+                // InnerException would give only the first entry of the aggregate.
+                isSent = TryGetAggregatedException(aggregateException, out outException);
             }
             else if (exception.InnerException != null)
             {
@@ -60,5 +68,27 @@
 
             return isSent;
         }
+
+        private bool TryGetAggregatedException(AggregateException aggregateException, out Exception outException)
+        {
+            Exception firstInnermost = null;
+
+            foreach (var entry in aggregateException.InnerExceptions)
+            {
+                Exception candidate;
+                if (TryGetInnerException(entry, out candidate))
+                {
+                    outException = candidate;
+                    return true;
+                }
+
+                firstInnermost = firstInnermost ?? candidate;
+            }
+
+            // Without a FaultException the first entry supplies the message; an empty aggregate
+            // stands for itself.
+            outException = firstInnermost ?? aggregateException;
+            return false;
+        }
     }
 }
